The configuration tests only feed the native side real objects and real strings, and only the loader's instance method is checked for turning a zero answer into null. Nothing pins down that a null argument reaches the native side as a zero pointer, whether it is a state machine passed to SetStateMachine or a null path passed to the static file-text method. Nothing checks that the static method maps a zero result to null either. The tests should cover these null paths too, so that the marshalling at the native boundary is checked both ways.

The fixture installs recording bodies for every token in its constructor. Each body stores the token in called, the instance in instance, the argument slots in arguments, and answers with returned. The loader test already checks both directions for GetConfigAsync: a nonzero returned comes back as a wrapper with that pointer, and IntPtr.Zero comes back as null. That is the only place where a method's zero answer is exercised. Every argument the other tests pass is a live object from Box or a real string.

Two directions are therefore untested. The first is managed null going in. SetStateMachine takes an IAsyncStateMachine, and the wrapper has to turn a null reference into a zero slot, not fault or leave stale data. GetFileTextFromStreamingAssetsAsync takes a string, and a null string should likewise arrive as zero, not as a pointer to some empty native string. The second is native zero coming out of the static method. The static path produces its wrapper the same way the instance path does, but only the instance path is checked.

For the state machine, the cheapest check sits at the end of StateMachineRunsOnItsUnboxedData. It has just called SetStateMachine(other), and the recording body for 100663326 is still in place because that test only replaced the body for 100663325. Calling SetStateMachine(null) right after is the meaningful order. Today arguments[0] holds other.Pointer, which is Box(3). After the null call it must hold IntPtr.Zero. So the assertion also shows that the slot is rewritten and not left over from the earlier call. The instance must still be Unbox(machine.Pointer), and the token is still 100663326.

For the static method, the existing FileTextHandsTheStaticNativeMethodThePathAndBackItsTask swaps in a body that runs StringText(args[0]). I would rather not hand a zero pointer to that decoder, because its behaviour on zero is not what these tests are about and it probably expects a real native string. So the null-path check belongs in its own test that keeps the constructor's recording body, which copies one argument slot for token 100663327 because of the count passed to Declare. That test can compare the raw slot directly. With returned set to Box(1) and a null path, I expect (100663327, IntPtr.Zero, IntPtr.Zero) for (called, instance, arguments[0]), and a task whose Pointer equals returned. With returned set to IntPtr.Zero, the same call must give null.

The zero-answer case for a real path fits best inside the existing file-text test. Its custom body already returns returned and records path. Setting returned to IntPtr.Zero and calling again with "settings/services.json" must give null, and path must still read "settings/services.json". This mirrors the two-step shape of the loader test, so the instance and static paths are now held to the same rule.

I considered folding the null-path case into the existing static test by making its body skip decoding when args[0] is zero. That would add a branch to the test body just to serve one case. It would also blur what that test checks, which is that a real path round-trips as text. A separate test with the plain recording body is more direct. Ordering is not a concern: xUnit builds a fresh instance per test, so the constructor restores the recording body for 100663327 even after the other test has replaced it.

Example values: after SetStateMachine(other), the fixture reads (100663326, Unbox(machine.Pointer), Box(3)). After SetStateMachine(null), it must read (100663326, Unbox(machine.Pointer), IntPtr.Zero). For the static method with a null path and returned equal to Box(1), task.Pointer equals that box and arguments[0] is zero. With returned equal to zero, the result is null.

The header comment lists what the file checks, and it currently names only the results coming back as wrappers or null. I will extend it to say that null arguments, object or string, reach the native side as zero pointers, and that results from both instance and static methods come back as wrappers or null. No existing assertion is loosened. Each new case only adds a call after the checks that are already there.

@@ -4,7 +4,8 @@
  * NativeCalls, each method gets a body that records the token, instance and arguments and answers
  * with returned. The tests check that constructors run the native constructor on a new object,
  * that the state machine's instance calls receive its unboxed data, that its field setters store
- * and clear native pointers, and that results come back as wrappers or null.
+ * and clear native pointers, that null arguments, object or string, reach the native side as zero
+ * pointers, and that results, instance or static, come back as wrappers or null.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -103,6 +104,11 @@
         // An instance call on the value-type state machine receives Unbox(machine.Pointer), not
         // the boxed object.
         Assert.Equal((100663326, Unbox(machine.Pointer), other.Pointer), (called, instance, arguments[0]));
+
+        // A null state machine must reach the native side as a zero pointer, overwriting the slot
+        // that the previous call filled.
+        machine.SetStateMachine(null);
+        Assert.Equal((100663326, Unbox(machine.Pointer), IntPtr.Zero), (called, instance, arguments[0]));
     }
 
     [Fact]
@@ -116,5 +122,24 @@
 
         var task = StreamingAssetsUtils.GetFileTextFromStreamingAssetsAsync("settings/services.json");
         Assert.Equal((IntPtr.Zero, "settings/services.json", returned), (instance, path, task.Pointer));
+
+        // As with the loader, a zero answer from the static method must come back as null.
+        returned = IntPtr.Zero;
+        Assert.Null(StreamingAssetsUtils.GetFileTextFromStreamingAssetsAsync("settings/services.json"));
+        Assert.Equal("settings/services.json", path);
+    }
+
+    [Fact]
+    public void FileTextPassesANullPathAsAZeroPointer()
+    {
+        // The recording body from the constructor keeps the raw argument slot, so a null path can
+        // be checked without decoding it as a native string.
+        returned = Box(1);
+        var task = StreamingAssetsUtils.GetFileTextFromStreamingAssetsAsync(null);
+        Assert.Equal((100663327, IntPtr.Zero, IntPtr.Zero), (called, instance, arguments[0]));
+        Assert.Equal(returned, task.Pointer);
+
+        returned = IntPtr.Zero;
+        Assert.Null(StreamingAssetsUtils.GetFileTextFromStreamingAssetsAsync(null));
     }
 }
